When a running sprint or attack is stopped by its limits, the cyclist still waits out the full cooldown. That happens when the heartbeat check fails, or when a sprint reaches a hard ascent. For these actions the cooldown counts from the action start and already includes the whole run time. So a sprint cut off one second in costs as much as one that ran to the end. Players are punished for an ending they did not choose. Forced endings should give back the run time the action never used, and designers should be able to switch this off.

Right now the cooldown for most actions is built in `SetupCooldownTimer`. The static cooldown is read first. Then, for every action except SLOW_PACE, RIDE_ALONG, FAST_PACE and TEAM_ATTACK_SUPPORT, the action's run time is added on top. The comment there says this makes the cooldown cover the run itself, so an 8 s run with a 10 s cooldown gives 18 s. `StartAction` calls this together with starting the run timer, so both clocks start at the same moment.

The problem is in `Update`. Once per second of game time it checks the limits. If `IsStillPossible()` fails, or the action is a SPRINT on a HARD_ASC road, it calls `EndAction()`. That only sets `actionTimer` to 0. The cooldown keeps all the run time that was added for a run that never finished. Take the same 8 s sprint with a 10 s cooldown, cut at a hard ascent 3 s in. Today the cooldown is left at 15 s, so the sprint comes back 18 s after it started. If the unused 5 s is given back, the cooldown drops to 10 s and the sprint comes back 13 s after the start. That is the 3 s it actually ran plus the base cooldown.

I want this only for endings forced by the limits check, not for every call to `EndAction`. `EndAction` is public, and other parts of the game probably call it when a cyclist switches action on purpose. If a voluntary stop also refunded the run time, a player could start and stop a sprint over and over for only the base cooldown. That changes the balance far more than the fix calls for. So `EndAction` gets an optional `refundUnusedTime` parameter that defaults to false. Every existing call keeps compiling and keeps its current behaviour. Only the two calls inside `Update` pass the new switch.

The switch itself is a public static `RefundCutShortActionTime`, defaulting to true. A static fits because this is a game-wide balance choice, not something each cyclist decides. A designer or a tutorial handler can turn it off in one place to get the old behaviour back. Keeping the refund behind this flag also gives a test an easy way to compare both behaviours.

The refund must never give back more than was actually added to the cooldown. The cooldown can be set without any run time in it: `CorrelatedActionStarted` may pass a positive `cooldownTime`, and the doc comment says that value is used as given with no run time added. The excluded actions never get run time added either. So `SetupCooldownTimer` now records the amount of run time it added in a new private field, `cooldownActionTimePart`. It resets that field to zero first, so the given-cooldown path and the excluded actions leave nothing to refund.

The refund is the smaller of the time left on `actionTimer` and `cooldownActionTimePart`. The tutorial case in `StartAction` is why this matters. There the ATTACK run timer is forced to 5 s after the cooldown was already built from the static run time, so the two can differ. A correlated restart of the cooldown while this action still runs is the other case. It adds a fresh run time while the run timer keeps its old remaining value. Taking the minimum is correct in both cases. After the refund, `cooldownActionTimePart` is reduced by the amount given back, so nothing is refunded twice.

Double refunds also need guarding within a single tick. `Update` can call `EndAction` twice in the same limits check: once because `IsStillPossible()` failed, and again because the sprint is on HARD_ASC. The refund only runs while `actionTimer > 0`, and the first call sets it to 0, so the second call does nothing extra. The same guard covers idle actions. `IsStillPossible()` is evaluated for actions that are not running, and their `actionTimer` is already zero or below because `Update` never clamps it. Those calls must not touch the cooldown, and with the guard they do not.

The cooldown is also clamped at zero after the refund. Normally the remaining cooldown is larger than the remaining run time, because the cooldown was built from that run time plus a base. After a correlated reset with a short given cooldown that may not hold, and a negative cooldown would only confuse `CooldownTime` readers.

The action wheel reads `ActionCooldownTimePercentage` to fade the cooldown label, with alpha equal to one minus the percentage, floored at 0.1. That percentage divides by the cached `CurrentActionCooldownTime`. If only the live timer drops, the label would jump to a fade level that doesn't match the new, shorter wait. So the cached total is reduced by the same refund. In the example, 15 s of 18 s becomes 10 s of 13 s: the percentage goes from about 0.83 to about 0.77 and keeps running to 0 from there.

To keep the division safe, the cached total is floored at the larger of the new remaining cooldown and 0.01. That way the percentage never goes above 1 and never divides by zero. This floor only matters in the correlated-reset corner cases; in the normal case the cached total after the refund is still the base cooldown plus the time actually run.

There is one more piece I need for the refund to be visible in play. `IsPossible` caches its answer for a second of game time, and its comment says the cached result is returned even if the cooldown has ended in the meantime. If the refund brings the cooldown to zero, the wheel button could stay disabled for up to another second. So a refund sets `IsPossibleCacheTimer` to 0, and the next `IsPossible` call re-evaluates. I am not changing how the cache works in general, only expiring it when a refund changes the answer. I am updating that comment so it stays true.

I considered removing the run time from the cooldown altogether and starting the cooldown when the action ends. That would remove the need for a refund. But it would change every action's timing, including the tutorial override and the team attack extra, and it would move the moment `CurrentActionCooldownTime` is cached. The refund is a smaller change and leaves natural endings exactly as they are today. I am also moving the list of excluded actions into a small static helper, `CooldownIncludesActionTime`. That gives the rule that decides whether run time is added a name, and the cooldown comment refers to it.

Some things are deliberately unchanged. `StartAction` still caches both times the same way. The TEAM_ATTACK extra of 5 s per counted attack stays in the cooldown and is never refunded, because it is not run time. `IsFinished` and the other accessors behave as before. `CorrelatedActionStarted` keeps its signature, and its doc comment gains a line saying that a given cooldown leaves nothing to refund.

A test should cover these cases. The 8 s sprint with a 10 s base, forced off 3 s in, should leave 10 s of cooldown and a cached total of 13 s. The same ending with the switch off should leave 15 s and 18 s. A plain `EndAction()` call should never change the cooldown. Two forced endings in the same tick should refund only once. An excluded action such as SLOW_PACE should never be refunded. After a refund that reaches zero, `IsPossible` should report the new state on its very next call.

@@ -7,6 +7,14 @@
 public class CyclistAction
 {
 	public const int SPRINT = 1, TEAM_ATTACK = 2, ATTACK = 3, SLOW_PACE = 6; // the action wheel's ids (TutorialHelper.EnableActionWheel)
+
+	/// <summary>
+	/// When an action is ended by its limits (heartbeat, or a sprint reaching a HARD_ASC road) before
+	/// its run time is over, take the unused run time back off the cooldown. The cooldown of those
+	/// actions counts from the action start, so without this a cut-short action still waits out the
+	/// run time it never got to use. Set to false to keep the full cooldown on forced endings.
+	/// </summary>
+	public static bool RefundCutShortActionTime = true;
 	public Cyclist Cyclist;
 	private bool isNPCCyclist;
 
@@ -15,6 +23,7 @@
 	private float actionLimitsUpdateTimer = 0.0f;
 	private float actionTimer;		// the amount of time left remaining on the action
 	private float actionCooldownTimer;	// the amount of time currently left on the cooldown timer
+	private float cooldownActionTimePart;	// the run time SetupCooldownTimer added to the current cooldown, still refundable
 
 	private bool IsPossibleCache = true;
 	private bool IsStillPossibleCache = true;
@@ -74,15 +83,17 @@
 		IsStillPossibleCacheTimer -= timeDelta;
 
 		// Limits are checked once per second, not every frame. A sprint is also ended as soon as
-		// the road under the cyclist is HARD_ASC.
+		// the road under the cyclist is HARD_ASC. These endings are forced on the cyclist, so with
+		// RefundCutShortActionTime set the unused run time is taken off the cooldown.
 		if (actionLimitsUpdateTimer <= 0.0f)
 		{
 			// check if the player is still allowed to keep this action, otherwise end it right away
 			if (!IsStillPossible()) {
-				EndAction();
-			}
+				EndAction(RefundCutShortActionTime);
+			}
+			// a second ending in the same check refunds nothing more, the run timer is already 0
 			if (Action == CyclistActionType.SPRINT && Cyclist.GetCurrentRoadType() == MapRoadType.HARD_ASC) {
-				EndAction();
+				EndAction(RefundCutShortActionTime);
 			}
 
 			actionLimitsUpdateTimer = 1.0f;
@@ -105,24 +116,26 @@
 	}
 
 	/// <summary>
-	/// A positive cooldownTime is used as given, with no run time or team attack extra added. The
-	/// default of -1 reads the cooldown from static data.
+	/// A positive cooldownTime is used as given, with no run time or team attack extra added, so
+	/// nothing of it can be refunded later. The default of -1 reads the cooldown from static data.
 	/// </summary>
 	private void SetupCooldownTimer(float cooldownTime = -1) {
+		// only run time added below is refundable, a given cooldown holds none
+		cooldownActionTimePart = 0.0f;
+
 		if (cooldownTime > 0) {
 			actionCooldownTimer = cooldownTime;
 		} else {
 			actionCooldownTimer = Singleton<GameDataManager>.Instance.ActionStaticDataArray[(int)Action].GetActionCooldownTime(Cyclist.GetCurrentAverageRoadType(), Cyclist);
 
-			// For the other actions the cooldown counts from the action start, so the run time is
-			// added. An 8 s run with a 10 s cooldown gives 18 s.
-			if (Action != CyclistActionType.SLOW_PACE
-				&& Action != CyclistActionType.RIDE_ALONG
-				&& Action != CyclistActionType.FAST_PACE
-				&& Action != CyclistActionType.TEAM_ATTACK_SUPPORT)
+			// For the actions of CooldownIncludesActionTime the cooldown counts from the action start,
+			// so the run time is added. An 8 s run with a 10 s cooldown gives 18 s.
+			if (CooldownIncludesActionTime(Action))
 			{
-				// make the action cooldown be valid until the action timer finishes
-				actionCooldownTimer += Singleton<GameDataManager>.Instance.ActionStaticDataArray[(int)Action].GetActionTime(Cyclist.GetCurrentAverageRoadType(), Cyclist);
+				// make the action cooldown be valid until the action timer finishes, and remember
+				// how much of it is run time in case the action is cut short
+				cooldownActionTimePart = Singleton<GameDataManager>.Instance.ActionStaticDataArray[(int)Action].GetActionTime(Cyclist.GetCurrentAverageRoadType(), Cyclist);
+				actionCooldownTimer += cooldownActionTimePart;
 			}
 
 			if (Action == CyclistActionType.TEAM_ATTACK) {
@@ -133,14 +146,44 @@
 	}
 
 	/// <summary>
-	/// Restarts only the cooldown. The run timer and the cached times are left as they are.
+	/// True for the actions whose cooldown counts from the action start, so SetupCooldownTimer adds
+	/// their run time to it. Only these can get unused run time refunded when they are cut short.
+	/// </summary>
+	private static bool CooldownIncludesActionTime(CyclistActionType action)
+	{
+		return (action != CyclistActionType.SLOW_PACE
+			&& action != CyclistActionType.RIDE_ALONG
+			&& action != CyclistActionType.FAST_PACE
+			&& action != CyclistActionType.TEAM_ATTACK_SUPPORT);
+	}
+
+	/// <summary>
+	/// Restarts only the cooldown. The run timer and the cached times are left as they are. A
+	/// positive cooldownTime leaves nothing to refund if the running action is cut short.
 	/// </summary>
 	public void CorrelatedActionStarted(float cooldownTime = -1) {
 		SetupCooldownTimer(cooldownTime);
 	}
 
-	public void EndAction()
-	{
+	/// <summary>
+	/// Stops the action. With refundUnusedTime set, the run time the action had left is taken off
+	/// the cooldown, but never more than the run time that was added to it, and the cooldown never
+	/// goes below 0. The default keeps the full cooldown, as for an action the cyclist stops himself.
+	/// </summary>
+	public void EndAction(bool refundUnusedTime = false)
+	{
+		if (refundUnusedTime && actionTimer > 0.0f && cooldownActionTimePart > 0.0f) {
+			float refund = Mathf.Min(actionTimer, cooldownActionTimePart);
+			actionCooldownTimer = Mathf.Max(0.0f, actionCooldownTimer - refund);
+			cooldownActionTimePart -= refund;
+
+			// keep the cached cooldown in step so ActionCooldownTimePercentage still runs from 1 to 0
+			CurrentActionCooldownTime = Mathf.Max(CurrentActionCooldownTime - refund, actionCooldownTimer, 0.01f);
+
+			// let IsPossible see the shorter cooldown on its next call instead of up to a second later
+			IsPossibleCacheTimer = 0.0f;
+		}
+
 		actionTimer = 0.0f;
 	}
 
@@ -156,7 +199,7 @@
 	public bool IsPossible()
 	{
 		// Between refreshes the cached result is returned, even if the cooldown has ended in the
-		// meantime.
+		// meantime. Only a cooldown refund from EndAction expires the cache early.
 		if (IsPossibleCacheTimer <= 0) {
 			IsPossibleCacheTimer = 1.0f;
 
